When a Zenvenex token has only seconds left, the refresh timer keeps firing at half that tiny interval, or fires once and never again. Repeats should keep a sensible, configurable minimum spacing without delaying the first refresh or overriding an explicitly configured interval. The log should show the spacing.

_SetupRefreshTimer computes one interval and hands it to the timer as both the due time and the period. The interval comes from the token_refresh_interval bit, falling back to half of expiresInSeconds, times 1000. That suits the first refresh, which has to land before the token expires, but it is a poor basis for the repeat rate. A successful refresh probably sets up a new timer from the new lifetime, so the period matters mostly when a refresh fails, and that is when short repeats do the most harm.

With 4 seconds left and the bit unset, the present lines give 2000 ms for both values, so the timer fires every two seconds. With 1 second left, integer division gives 0, and a System.Threading.Timer with due time 0 and period 0 fires once and never repeats. Under the new lines the first case fires after 2000 ms and then every 30000 ms, and the second fires at once and then every 30000 ms. A 3600 second token still gets 1800000 ms for both.

The obvious alternative is to raise the interval itself to a floor, but then a token with 4 seconds left would wait 30 seconds and lapse before its first refresh. So I keep the due time as it is and work out the period separately. The floor goes only into the fallback given to token_refresh_interval, not over the result. An operator who sets that bit to 10 still gets 10000 ms for both values, as today. The floor is a bit of its own, in seconds, with 30 as its default; setting it to 0 brings back the present repeat rate.

With the default floor, only lifetimes below 60 seconds behave differently. The summary comment says the interval is also the period, so it has to change, and the log line should report both numbers since they can now differ. A test should pin down the due time and period for lifetimes of 1, 4, 60 and 3600 seconds with the bits unset, and for a short lifetime with an explicit interval configured.

@@ -669,11 +669,19 @@
 
         /// <summary>
         /// The interval comes from a settings bit whose default is half the token lifetime,
-        /// converted to milliseconds: 3600 s gives 1800 × 1000 = 1,800,000 ms. The same interval is
-        /// also the period, so refreshes repeat.
+        /// converted to milliseconds: 3600 s gives 1800 × 1000 = 1,800,000 ms. Refreshes then repeat
+        /// at the same interval, except that the half-lifetime default is raised to a minimum
+        /// spacing: 4 s gives a first refresh after 2,000 ms and repeats every 30,000 ms. An
+        /// interval set explicitly through the settings bit is used as it is for both.
         /// </summary>
         void _SetupRefreshTimer(int expiresInSeconds) {
             var interval = BitsManagement.Bits.Get("zalsabex.broker.core.zenvenex.token_refresh_interval").GetInt(expiresInSeconds / 2) * 1000; // Convert to milliseconds
+
+            // The first refresh must still come before the token expires, so only the repeats are
+            // held to the minimum spacing. It is part of the default, so a configured interval wins.
+            var min_repeat_seconds = BitsManagement.Bits.Get("zalsabex.broker.core.zenvenex.token_refresh_min_repeat_interval").GetInt(30);
+            var default_repeat_seconds = System.Math.Max(expiresInSeconds / 2, min_repeat_seconds);
+            var repeat_interval = BitsManagement.Bits.Get("zalsabex.broker.core.zenvenex.token_refresh_interval").GetInt(default_repeat_seconds) * 1000; // Convert to milliseconds
 
             // Disposing the old timer first leaves at most one timer running.
             if (_refresh_timer != null) {
@@ -694,9 +702,9 @@
                         UpdateZalsabexMobileCredentials();
                     });
                 });
-            }, null, interval, interval);
-
-            Log.WriteInfo("  Set up refresh timer, next refresh in {0}ms", interval);
+            }, null, interval, repeat_interval);
+
+            Log.WriteInfo("  Set up refresh timer, next refresh in {0}ms, then every {1}ms", interval, repeat_interval);
         }
 
         /// <summary>
